The game selection ring can only be turned by touch (or, when testing in the editor, by the mouse). A player on a keyboard, or a developer who wants to step between the two games quickly, has no way to move the selection. The left and right arrow keys should turn the ring one selection over, exactly as tapping that side of the screen does. That means the same spin and snap, and the same lock against new input until it settles. A key press should also count as user activity for the selection GUI, just as a swipe does. It should be possible to switch this off per scene.

Today the only source of rotation is UpdateRotationFromUserInput, which runs only when InputTools.Get_Touch_Count() is above zero and movement is not locked. When a touch ends with a horizontal travel below MIN_X_TO_MOVE*5, the code treats it as a tap. If the release point is right of Screen.width/2 it adds MIN_X_TO_MOVE*2 to the local y angle and sets m_scrolling_momentum to -m_scroll_speed. Otherwise it subtracts the same amount and sets the momentum to +m_scroll_speed. UpdateSnapSelection then spins the ring and stops it at 90 or 270. Nothing reads the keyboard, so without a touch or mouse button the ring cannot be moved at all.

The tap path already does what an arrow key should do: push the angle out of the current snap window and start a spin toward the next selection. So I want the keyboard to reuse that behaviour rather than invent a second kind of motion. I will pull the two tap branches out into a small private helper, NudgeTowardSide, that takes whether the right side was chosen. The tap code then calls it with position_this_frame.x > Screen.width/2, so its behaviour stays identical. A new UpdateRotationFromKeyboard calls the same helper for RightArrow and LeftArrow.

I considered rotating continuously while a key is held, by analogy with the drag code that multiplies position_direction.x by pixel_to_gamespace_ratio. That would leave the ring between selections, though. It would also need its own snapping trigger, because UpdateSnapSelection only snaps while m_movement_locked is set. A single press that behaves like a tap fits the existing lock-spin-snap cycle without touching UpdateSnapSelection.

The keyboard path must respect the same lock. It returns early when m_movement_locked is set, so a second press during a spin does nothing, just as touches are ignored then. It also returns when a touch is active, so a drag and a key press never fight in one frame. On a press it sets m_movement_locked to true before nudging, mirroring the touch-end path. This matters because UpdateSnapSelection only snaps while locked. It also sets the GUI script's timeSinceUserLastSwiped to Time.time, the same way a touch end does, since that timestamp probably drives idle behaviour in the GUI. If both arrows go down in the same frame, or neither does, nothing happens. A public bool allow_keyboard_rotation, defaulting to true, lets a scene turn the feature off.

Ordering in Update matters. The keyboard call goes right after UpdateRotationFromUserInput and before UpdateSnapSelection. The nudge is in place before the snap check runs, so the spin starts in the same frame as the press.

Take a 1280 px wide screen, so MIN_X_TO_MOVE is 20, with the ring resting at y = 90. Under the present lines, pressing the right arrow changes nothing. Under the new lines it sets y to 130 and the momentum to -25. UpdateSnapSelection finds 130 outside both windows, (70, 110) and (250, 290), and adds 7.5 degrees per frame: 137.5, 145, and so on. After seventeen frames y reaches 257.5. On the next pass the snap catches it, sets it to 270, zeroes the momentum and clears the lock. A left arrow from 90 gives 50 and a momentum of +25. The ring then falls 7.5 per frame, wraps below zero to the high 300s, and comes down into the China window the same way. In both cases this is the same result a tap on that side gives today.

No caller can notice anything else. UpdateRotationFromUserInput keeps its name and public signature, and the tap branch produces the same angle and momentum as before. The new method is public like its siblings. The helper is private because only these two paths need it.

A test should pin down four things. First, a right-arrow press from 90 ends at 270 and a left-arrow press ends there too. Second, a press while m_movement_locked is set, or during an active touch, leaves the angle and momentum untouched. Third, with allow_keyboard_rotation off, presses are ignored. Fourth, a short tap on either half of the screen still nudges by MIN_X_TO_MOVE*2 with the same momentum sign as before.

@@ -34,6 +34,11 @@
 	// Movement Control
 	public float            m_scroll_speed = 25f;
 	/// <summary>
+	/// When set, the left and right arrow keys turn the ring one selection over, the same way a
+	/// tap on that side of the screen does.
+	/// </summary>
+	public bool             allow_keyboard_rotation = true;
+	/// <summary>
 	/// UpdateSnapSelection turns y by this times 0.3 each frame, so 25 gives 7.5 degrees a frame;
 	/// zero means the ring is idle.
 	/// </summary>
@@ -88,6 +93,8 @@
 	
 	public void Update () {
 		UpdateRotationFromUserInput();
+		// Runs before snapping so a key press leaves the snap window before it is checked.
+		UpdateRotationFromKeyboard();
 		UpdateSnapSelection();
 		UpdateScaleFromUserInput();
 		
@@ -188,14 +195,7 @@
 						// 2×MIN_X_TO_MOVE degrees toward the tapped side and sets momentum the
 						// same way. The 40-degree nudge moves y out of the ±20 snap window, so the
 						// spin is not cancelled at once.
-						if(position_this_frame.x > Screen.width/2) {
-							transform.localEulerAngles = new Vector3(0, transform.localEulerAngles.y + MIN_X_TO_MOVE*2, 0);
-							m_scrolling_momentum = -m_scroll_speed;
-						}
-						else {
-							transform.localEulerAngles = new Vector3(0, transform.localEulerAngles.y - MIN_X_TO_MOVE*2, 0);
-							m_scrolling_momentum = m_scroll_speed;
-						}
+						NudgeTowardSide(position_this_frame.x > Screen.width/2);
 					} else if (direction_swiped.x > 0) { // The user scrolled far enough to scroll this element.
 						// Positive momentum lowers y each frame, matching the direction of a drag.
 						m_scrolling_momentum = m_scroll_speed;
@@ -206,6 +206,36 @@
 				
 				m_invalid_input = false;
 			}
+		}
+	}
+	
+	public void UpdateRotationFromKeyboard() {
+		// Keys are ignored during a spin and while a touch is active, like touches during a spin.
+		if( !allow_keyboard_rotation || m_movement_locked || InputTools.Get_Touch_Count() > 0 ) return;
+		
+		bool right_pressed = Input.GetKeyDown(KeyCode.RightArrow);
+		bool left_pressed  = Input.GetKeyDown(KeyCode.LeftArrow);
+		// Neither key, or both at once: nothing to do.
+		if( right_pressed == left_pressed ) return;
+		
+		GameSelectionGUIBehavior script = (GameSelectionGUIBehavior)gameSelectionGUI.GetComponent(typeof(GameSelectionGUIBehavior));
+		script.timeSinceUserLastSwiped  = Time.time;
+		
+		// Locks like a released touch, so UpdateSnapSelection snaps the spin at the next selection.
+		m_movement_locked = true;
+		NudgeTowardSide(right_pressed);
+	}
+	
+	// Pushes y 2×MIN_X_TO_MOVE degrees toward the chosen side and sets the momentum that carries
+	// it on to the next selection.
+	private void NudgeTowardSide(bool right_side) {
+		if(right_side) {
+			transform.localEulerAngles = new Vector3(0, transform.localEulerAngles.y + MIN_X_TO_MOVE*2, 0);
+			m_scrolling_momentum = -m_scroll_speed;
+		}
+		else {
+			transform.localEulerAngles = new Vector3(0, transform.localEulerAngles.y - MIN_X_TO_MOVE*2, 0);
+			m_scrolling_momentum = m_scroll_speed;
 		}
 	}
 
